The New Computer DDR activity writes "MAC Addresses" as an array property, but the MAC Address input only ever becomes a single element. A machine with several network adapters cannot be described. The input is also barely checked. A bare 12-character value gets dashes inserted whatever its characters are. Dotted notation such as 0011.22aa.bbcc passes straight through. Non-hex text lands in the DDR unchanged.

The input should accept a list of MAC addresses and normalise every entry to 00:11:22:AA:BB:CC form, with repeats dropped. An entry that is not a MAC address should fail the activity with a clear message, so no malformed record is written.

Today Execute reads the MAC Address input as one string. If that string is exactly 12 characters long, it inserts dashes at positions 2, 5, 8, 11 and 14. It then turns every dash into a colon, upper-cases the result and hands a one-element array to DDRAddStringArray under "MAC Addresses" with width 64. The property is an array, so the record format already allows several addresses. The activity only gives it one.

The normalisation is also shallow. The length test is the only check. A value such as "zzzzzzzzzzzz" becomes "ZZ:ZZ:ZZ:ZZ:ZZ:ZZ" and is written as if it were an address. "0011.22aa.bbcc", the dotted form many switches print, is 14 characters long, so it skips the insertion, has no dashes to replace and ends up as "0011.22AA.BBCC". An 11-digit typo such as "00-11-22-aa-bb-c" comes out as "00:11:22:AA:BB:C". None of these can match a real adapter, and nothing tells the runbook author that the input was wrong.

I want the input to hold one or more addresses separated by commas, semicolons, tabs or line breaks. Each entry is trimmed, reduced to its hex digits and rebuilt as six colon-separated upper-case pairs. Spaces are deliberately not list separators. A user who writes "00 11 22 aa bb cc" should get an error about the space, not six one-pair entries that each fail for a less obvious reason. Inside an entry I allow dashes, colons and dots between digits. That covers the bare, dashed, colon and dotted notations in one rule.

The work moves out of Execute into two private static helpers. ParseMacAddresses splits the input, skips empty pieces, normalises each entry and keeps only the first occurrence of each address. It returns an array that can go straight to DDRAddStringArray. NormalizeMacAddress handles a single entry. It collects hex digits with Uri.IsHexDigit from System, upper-cases them with char.ToUpperInvariant, rejects any other character that is not one of the allowed separators, demands exactly twelve digits and then rebuilds the colon form. The separator characters live in two static readonly arrays at the top of the class, so the rules sit in one place.

I considered keeping the Insert sequence and calling it once per entry. It only works for the bare 12-character case, though. It would still need its own validation, and the dotted and mixed forms would still escape it. Stripping to digits and rebuilding is simpler and handles every notation the same way. A regular expression would also work. Nothing in the class uses System.Text.RegularExpressions today, and a character loop makes it easy to report exactly which character is wrong.

Malformed entries throw ArgumentException, with a message that quotes the entry and either the bad character or the digit count found. The current code never throws here. This is a deliberate change. Orchestrator shows the exception text as the activity failure, which is the clearest signal available. The alternative of skipping bad entries silently would write a DDR that quietly lacks an address the author meant to include. The throw happens before DDRWrite, so a failed run leaves the target file untouched.

Repeats are removed with a simple List.Contains check, after normalisation. That way "00-11-22-aa-bb-cc, 001122AABBCC" collapses to one element. The lists are a handful of entries at most, so the linear check costs nothing worth worrying about. Order of first appearance is kept, which keeps the output predictable for anyone comparing records.

A blank value needs a decision. Today, if Contains reports the input but the text is empty, the code writes an array holding an empty string. With the new helper an empty or separator-only input produces an empty array, and Execute then skips the property entirely. I think that is what a blank optional field should mean. It is consistent with the rest of the optional inputs, which add nothing when there is nothing to say. The Design summary comment currently states that each optional property is added only when Contains reports the input, so it needs a sentence about this MAC-specific exception.

Width stays at 64 and the flag stays IsPropertyMsft. The property name "MAC Addresses" and the input name "MAC Address" are unchanged, so existing runbooks that pass a single address keep working. Each element is 17 characters, which fits the width.

For example, the input "001122aabbcc" today becomes "00:11:22:AA:BB:CC" after the five inserts and the colon replacement. Under the new helpers the twelve digits are collected and paired into the same "00:11:22:AA:BB:CC", so single-address callers see no difference. The input "00-11-22-aa-bb-cc; 0011.22aa.bbdd" today is one 33-character string. It gets no inserts, has its dashes turned into colons and is upper-cased, giving "00:11:22:AA:BB:CC; 0011.22AA.BBDD" as a single bogus element. Under the new code it yields two elements, "00:11:22:AA:BB:CC" and "00:11:22:AA:BB:DD".

The rules are lenient about where separators sit. "0-0112233445-5" has twelve hex digits, so it is accepted and rebuilt as "00:11:22:33:44:55". I am fine with that: the digits are what identify the adapter, and insisting on a position grammar would add a lot of code to reject input whose meaning is unambiguous. Letter case is normalised through ToUpperInvariant instead of the culture-sensitive ToUpper. For hex digits the two give the same result, and invariant upper-casing avoids culture-specific surprises.

The new code needs System.Collections.Generic for the list and System.Text for StringBuilder. Both are standard library namespaces, and the usings grow by those two lines. The helpers go in their own region after the IActivity Members region, so the interface block keeps only Design and Execute.

Tests should pin down several cases. Each of the bare, dashed, colon and dotted forms of one address produces the same colon string. Mixed-case input is upper-cased. Comma, semicolon and newline separated lists produce several elements in input order. Repeats in different notations collapse to one. A blank or whitespace-only input produces no property. A non-hex character such as "g" or an embedded space throws, naming the entry. Eleven and thirteen digits both throw, with the digit count in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace OpalisAddOn.DDR
@@ -15,11 +17,23 @@
     )]
     public class NewComputerDDR : IActivity
     {
+        /// <summary>
+        /// Characters that separate entries in the MAC Address input.
+        /// </summary>
+        private static readonly char[] MacListSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters allowed between the hex digits of a single MAC address.
+        /// </summary>
+        private static readonly char[] MacDigitSeparators = new char[] { '-', ':', '.' };
+
         #region IActivity Members
 
         /// <summary>
         /// SiteCode, Computer Name and TargetFile are required. Every other input is optional, and
-        /// Execute adds its property only when Contains reports that input.
+        /// Execute adds its property only when Contains reports that input. MAC Address may hold
+        /// several addresses separated by commas, semicolons, tabs or line breaks; its property is
+        /// also skipped when the input holds no entries.
         /// </summary>
         public void Design(Microsoft.SystemCenter.Orchestrator.Integration.IActivityDesigner designer)
         {
@@ -61,24 +75,14 @@
 
             if (request.Inputs.Contains("MAC Address"))
             {
-                String MACAdress = request.Inputs["MAC Address"].AsString();
-                // A bare 12-character address gets a dash after every pair. Each insert shifts
-                // later positions by one, hence 2, 5, 8, 11, 14. For example, 001122aabbcc becomes
-                // 00-11-22-aa-bb-cc.
-                if (MACAdress.Length == 12)
-                {
-                    MACAdress = MACAdress.Insert(2, "-");
-                    MACAdress = MACAdress.Insert(5, "-");
-                    MACAdress = MACAdress.Insert(8, "-");
-                    MACAdress = MACAdress.Insert(11, "-");
-                    MACAdress = MACAdress.Insert(14, "-");
-                }
-                // Dashes, whether inserted or typed, become colons and letters are upper-cased, so
-                // 00-11-22-aa-bb-cc ends as 00:11:22:AA:BB:CC. Other lengths skip the insertion
-                // and only get this step.
-                MACAdress = MACAdress.Replace('-', ':');
-                MACAdress = MACAdress.ToUpper();
-                DDRData.DDRAddStringArray("MAC Addresses", new string[] { MACAdress }, 64, sccmclictr.automation.DDRFile.DDRPropertyFlagsEnum.IsPropertyMsft);
+                // Every entry is normalised to 00:11:22:AA:BB:CC form and repeats are dropped, so
+                // 001122aabbcc, 00-11-22-aa-bb-cc and 0011.22aa.bbcc all give the same element.
+                // A malformed entry throws before anything is written.
+                String[] MACAdresses = ParseMacAddresses(request.Inputs["MAC Address"].AsString());
+                if (MACAdresses.Length > 0)
+                {
+                    DDRData.DDRAddStringArray("MAC Addresses", MACAdresses, 64, sccmclictr.automation.DDRFile.DDRPropertyFlagsEnum.IsPropertyMsft);
+                }
             }
             if (request.Inputs.Contains("AD Site Name"))
             {
@@ -135,5 +139,76 @@
         }
 
         #endregion
+
+        #region MAC Address handling
+
+        /// <summary>
+        /// Splits the MAC Address input into entries, normalises each to upper-case colon notation
+        /// and keeps only the first occurrence of each address, in input order. Blank input gives
+        /// an empty array.
+        /// </summary>
+        private static String[] ParseMacAddresses(String input)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(input))
+            {
+                return result.ToArray();
+            }
+
+            foreach (String part in input.Split(MacListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                String MACAdress = NormalizeMacAddress(entry);
+                if (!result.Contains(MACAdress))
+                {
+                    result.Add(MACAdress);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one MAC address into 00:11:22:AA:BB:CC form. The entry must hold exactly twelve
+        /// hex digits, either bare or split by dashes, colons or dots; any other character, or any
+        /// other digit count, throws an ArgumentException naming the entry.
+        /// </summary>
+        private static String NormalizeMacAddress(String entry)
+        {
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in entry)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (Array.IndexOf(MacDigitSeparators, c) < 0)
+                {
+                    throw new ArgumentException("MAC Address '" + entry + "' contains the invalid character '" + c + "'.");
+                }
+            }
+
+            if (digits.Length != 12)
+            {
+                throw new ArgumentException("MAC Address '" + entry + "' must contain 12 hex digits but contains " + digits.Length + ".");
+            }
+
+            // Six pairs joined by colons, e.g. 001122AABBCC becomes 00:11:22:AA:BB:CC.
+            StringBuilder MACAdress = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                {
+                    MACAdress.Append(':');
+                }
+                MACAdress.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return MACAdress.ToString();
+        }
+
+        #endregion
     }
 }
